Every failure path in the setup record class reports its error the same way: it marks the ErrorInfo as UnRecoverableError, appends a message, and usually returns it. That two- or three-line block appears at every early exit and in every catch block. Each of these copies could drift, for example by adding a message without setting the state. The failures should be reported through one shared place, so each failure point reads as a single statement. Every error state, message text and return value must stay exactly as it is today, because callers may show or compare these messages.

The class has two public entry points, OpenObj and SaveObj, and four private helpers that can fail: FillProp, GetRecords, ValidDb and WriteDb. Each of them follows the same convention. It creates an ErrorInfo, and when something goes wrong it sets SetErrorState to ErrorInfo.ErrorStateEnum.UnRecoverableError, calls AddErrorString with a message, and then either returns the object or falls through to a final return. The guarded early exits repeat the three lines of set, add and return. The catch blocks repeat the first two lines and build their message from Ex.Message plus " Error Occurred In DoSetUp.<Method>().".

That gives fourteen copies of the same pair of statements in one small class. The danger is not in how the code runs today. The danger is a later edit that copies only half the pair, for example a message added without the state being set. Such a mistake would make a failure look like NoError to the callers, who branch on GetErrorState. The duplication also hides the interesting part of each site, the condition and the message, behind boilerplate.

I want one private helper that takes the ErrorInfo and the message. It sets the state to UnRecoverableError first, then appends the message, the same order every site uses now. It hands back the same object it was given. Returning the object lets the guarded exits shrink to a single return statement. In catch blocks, where nothing is returned at that point, the call stands as a plain statement and the return value is ignored. The helper touches no fields, so I make it static.

There is another shape I could take, a helper that builds and returns a fresh ErrorInfo. I reject it. The catch blocks append to whatever p_ErrInfo currently holds. In OpenObj and SaveObj that variable may already have been reassigned to a step's result by the time an exception is thrown. Keeping the mutate-and-return-same-object shape means the object the caller receives is exactly the one it would receive today. A fresh object could quietly drop anything a step had put there.

I also consider a helper that takes only the method name and formats the " Error Occurred In DoSetUp.X()." suffix itself. That would cover only the catch blocks. The other messages have different shapes: some are fixed texts like "Object Is Not Opened.", and some are "While Trying To …" texts that prefix eStr, eStr1 or eStr2. One helper that takes the finished message covers all fourteen sites uniformly. The text of each message stays visible at the point of failure, which makes it easy to search for.

Examples show the result is unchanged. Suppose SaveObj is called on an object that was never opened, so p_OpenMode is DoOpenMode.None. Today it returns an ErrorInfo in UnRecoverableError state with the single string "Object Is Not Opened.". With the helper, that branch becomes return SetFailed(p_ErrInfo, "Object Is Not Opened."). It sets the same state on the same object, adds the same string and returns it. The finally block still runs RollBackTransaction and ClosedAcc as before. Now suppose the object is opened in Edit mode, LogInName is blank, and SaveObj runs. ValidDb today returns UnRecoverableError with "Login Name Must No Be Blank.". After the change it returns the identical state and string, and SaveObj still returns it before WriteDb or CommitTrans, so the transaction is rolled back in finally. I keep the "Must No Be" wording as it is, since callers may display or match these strings.

For exceptions, suppose the query in GetRecords throws with the message "boom". Today the catch produces "boom Error Occurred In DoSetUp.GetRecords()." on an UnRecoverableError ErrorInfo. The helper receives exactly that concatenated string, so the result is the same. The concatenation stays at each catch site, and so does the method name hard-coded in it.

The edge cases lie in how each site uses the result. In the guarded branches inside try blocks, the helper call replaces the return, so control flow is identical, and the finally blocks in OpenObj and SaveObj still run on those returns. In catch blocks the helper's return value is discarded, and the method's own final return p_ErrInfo still runs, so nothing moves. ValidDb's early return for Delete mode does not report an error and is left alone. The same goes for the success paths, which return a NoError object untouched. No comment in the class describes the pair of statements directly, so no comment becomes false. The helper gets a short summary of its own in the class's existing style.

Nothing else has to change. The helper is private and the public signatures of OpenObj, SaveObj and CloseObj stay the same. No new using is needed, because ErrorInfo is already referenced throughout. What a test should pin down is that each failure path still yields UnRecoverableError with the exact message. The cases are a second OpenObj call ("Object Is Already Opened."), SaveObj before OpenObj ("Object Is Not Opened."), SaveObj with a blank LogInName or SFMUrl in a non-Delete mode, and SaveObj in Delete mode with blank fields, which must still pass ValidDb. Where the data access layer can be made to fail, a test should also check the BeginTrans, CommitTrans and WriteToDatabase messages, with their eStr prefix intact.

The helper sits at the end of the class, after WriteDb, next to the last site that uses it. That placement keeps the private plumbing below the public methods, as the file already does.

@@ -86,9 +86,7 @@
                 // A second OpenObj on an already opened object is refused with UnRecoverableError.
                 if (p_OpenMode != DoOpenMode.None)
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString("Object Is Already Opened.");
-                    return p_ErrInfo;
+                    return SetFailed(p_ErrInfo, "Object Is Already Opened.");
                 }
 
                 // create new data access object
@@ -105,8 +103,7 @@
             }
             catch (Exception Ex)
             {
-                p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                p_ErrInfo.AddErrorString(Ex.Message + " Error Occurred In DoSetUp.OpenObj().");
+                SetFailed(p_ErrInfo, Ex.Message + " Error Occurred In DoSetUp.OpenObj().");
             }
             finally
             {
@@ -128,9 +125,7 @@
                 // ValidDb checks the fields.
                 if (p_OpenMode == DoOpenMode.None)
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString("Object Is Not Opened.");
-                    return p_ErrInfo;
+                    return SetFailed(p_ErrInfo, "Object Is Not Opened.");
                 }
 
                 // create new data access object
@@ -141,9 +136,7 @@
                 // reached only if each of them returns NoError.
                 if (m_dAcc.BeginTrans(out eStr1) == false)
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString(eStr1 + " Error Occurred While Trying To Start Transaction.");
-                    return p_ErrInfo;
+                    return SetFailed(p_ErrInfo, eStr1 + " Error Occurred While Trying To Start Transaction.");
                 }
 
                 // Rereads row ID 1 into m_dTblSetUp so WriteDb works on the current row, or adds
@@ -172,15 +165,12 @@
                 // block calls RollBackTransaction.
                 if (m_dAcc.CommitTrans(ref eStr2) == false)
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString(eStr2 + " Error Occurred While Trying To Commit Transaction.");
-                    return p_ErrInfo;
-                }
-            }
-            catch (Exception Ex)
-            {
-                p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                p_ErrInfo.AddErrorString(Ex.Message + " Error Occurred In DoSetUp.SaveObj().");
+                    return SetFailed(p_ErrInfo, eStr2 + " Error Occurred While Trying To Commit Transaction.");
+                }
+            }
+            catch (Exception Ex)
+            {
+                SetFailed(p_ErrInfo, Ex.Message + " Error Occurred In DoSetUp.SaveObj().");
             }
             finally
             {
@@ -221,8 +211,7 @@
             }
             catch (Exception Ex)
             {
-                p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                p_ErrInfo.AddErrorString(Ex.Message + " Error Occurred In DoSetUp.FillProp().");
+                SetFailed(p_ErrInfo, Ex.Message + " Error Occurred In DoSetUp.FillProp().");
             }
             finally
             {
@@ -256,15 +245,12 @@
                 // read data table
                 if (m_dAcc.GetDataTable(SqlStr, out m_dTblSetUp, out eStr) == false)
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString(eStr + " Error Occurred While Trying To Retreive SetUpRecords.");
-                    return p_ErrInfo;
-                }
-            }
-            catch (Exception Ex)
-            {
-                p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                p_ErrInfo.AddErrorString(Ex.Message + " Error Occurred In DoSetUp.GetRecords().");
+                    return SetFailed(p_ErrInfo, eStr + " Error Occurred While Trying To Retreive SetUpRecords.");
+                }
+            }
+            catch (Exception Ex)
+            {
+                SetFailed(p_ErrInfo, Ex.Message + " Error Occurred In DoSetUp.GetRecords().");
             }
             return p_ErrInfo;
         }
@@ -307,22 +293,17 @@
                 // arrives here as an empty string.
                 if (string.IsNullOrWhiteSpace(p_LogInName))
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString("Login Name Must No Be Blank.");
-                    return p_ErrInfo;
+                    return SetFailed(p_ErrInfo, "Login Name Must No Be Blank.");
                 }
 
                 if (string.IsNullOrWhiteSpace(p_SFMUrl))
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString("SFM URL Must No Be Blank.");
-                    return p_ErrInfo;
-                }
-            }
-            catch (Exception Ex)
-            {
-                p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                p_ErrInfo.AddErrorString(Ex.Message + " Error Occurred In DoSetUp.ValidDb().");
+                    return SetFailed(p_ErrInfo, "SFM URL Must No Be Blank.");
+                }
+            }
+            catch (Exception Ex)
+            {
+                SetFailed(p_ErrInfo, Ex.Message + " Error Occurred In DoSetUp.ValidDb().");
             }
             return p_ErrInfo;
         }
@@ -352,17 +333,25 @@
                 // Passes ID as the key column together with the table name SETUP.
                 if (m_dAcc.WriteToDatabase(m_dTblSetUp, "SETUP", "ID", out eStr1) == false)
                 {
-                    p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    p_ErrInfo.AddErrorString(eStr1 + " Error Occurred While Trying To Write Record In Table <SETUP>.");
-                    return p_ErrInfo;
-                }
-            }
-            catch (Exception Ex)
-            {
-                p_ErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                p_ErrInfo.AddErrorString(Ex.Message + " Error Occurred In DoSetUp.WriteDb().");
-            }
-            return p_ErrInfo;
+                    return SetFailed(p_ErrInfo, eStr1 + " Error Occurred While Trying To Write Record In Table <SETUP>.");
+                }
+            }
+            catch (Exception Ex)
+            {
+                SetFailed(p_ErrInfo, Ex.Message + " Error Occurred In DoSetUp.WriteDb().");
+            }
+            return p_ErrInfo;
+        }
+
+        /// <summary>
+        /// Marks ErrInfo_1 as UnRecoverableError, appends Msg_1 and returns the same object, so a
+        /// failure can be reported and returned in one statement.
+        /// </summary>
+        private static ErrorInfo SetFailed(ErrorInfo ErrInfo_1, string Msg_1)
+        {
+            ErrInfo_1.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+            ErrInfo_1.AddErrorString(Msg_1);
+            return ErrInfo_1;
         }
 
     }
